When a step in a game test goes wrong, the shared test helper gives almost nothing to go on. A floor that never starts fails with a bare "expected True", and a missed score summary shows only two enum values. Neither the screen nor the commands played is shown. Waiting for the timer hangs the whole test run if the clock never moves, for example when the game is paused. A failed error check also leaves the temporary save folder behind. Failures should explain themselves, waits should give up with a clear message, and cleanup should always happen.

The helper drives a fresh game through the player's own commands and then checks the outcome with bare xunit assertions. `StartFloor` ends with `Assert.True(World.gameActive)`. `WinFloor` ends with `Assert.Equal(GameView.ScoreSummary, WorldControl.currentView)`. When either fails, the message holds a boolean or two enum names. The question a failing test raises is what the player was looking at and which command stopped having effect. Answering it today means rerunning with extra prints. The helper already has everything needed for that answer. It has `player.Screen()`, the `output` writer that the player prints into, and the commands it passes to `Do`. None of this reaches the failure message.

The second weakness is `WaitForTime`. It loops on `while (Get<Timer>().timeLeft > left) Do("wait 0.0167")` with no bound at all. That works only while the timer keeps running. If a test reaches a paused state, the score summary, or any view where the clock is probably frozen, the loop spins forever. A single bad test then stalls the whole suite with no message. Parallel runs are switched off by the assembly attribute, so nothing else finishes either. The third weakness is `Dispose`. It asserts `Host.errors` is empty and only then deletes `saveDir`. When the assertion throws, the temporary folder stays on disk for every such failure.

I want a single way of failing that carries context. It should be a small public `Expect(bool, string)` that does nothing when the condition holds. When it does not hold, it calls `Assert.True(false, ...)` with a report. The report states what was expected, the current `WorldControl.currentView`, the last commands run, the last lines of `output`, and finally the screen. I build the report only on failure rather than passing it to `Assert.True(cond, message)`. That avoids rendering the screen on every successful check. The screen goes last, so the cheap facts are already in the string that gets built.

To know the last commands, `Do` has to remember them. I keep a list in the `Game` itself and add each command before `player.Run`. If a command throws, it is then already the last entry in the history. That needs `System.Collections.Generic`, so the using list grows by one line. The report shows the last twenty commands and the last twenty output lines. That is enough to see the sequence leading up to a failure without flooding the message with a whole floor's worth of frame waits. The number is a constant next to the frame constants.

For the waiting I prefer a general `WaitUntil(condition, what, limit)` over patching the while loop in place. It steps one frame at a time, with the same "wait 0.0167" command the loop uses now, and counts game seconds. Once it has waited `limit` seconds without the condition holding, it fails through `Expect` with a message naming what it waited for. `WaitForTime` then becomes a call to it with the condition `timeLeft <= left`. That is exactly the negation of today's loop test, so the helper stops on the same frame as before. I keep the wait command as a string constant instead of formatting the float. Formatting it would depend on the current culture and could produce "0,0167".

The limit for `WaitForTime` needs care, because a fixed number would break long waits. The floor timer's starting value is not something this helper fixes, so a thirty-second default could wrongly fail a legitimate wait for 0.8 seconds left. Instead the limit comes from the distance still to cover. It is twice the gap between the current `timeLeft` and the target, plus one second. A running timer always arrives well inside that. A frozen timer gives up after roughly twice the wait it was asked for. If `timeLeft` is already at or below `left`, the limit may come out negative. That does no harm, because the condition holds before the first check and no frame is played, as today.

Here is a concrete case. Say a test calls `WaitForTime(0.8f)` with 45 seconds on the clock. With a running timer, both the old and the new code play about 2647 frames and return at the first frame where `timeLeft` is at most 0.8. With the timer stuck at 45, the old code never returns. The new code computes a limit of 89.4 seconds and plays about 5354 frames. It then fails with "Gave up after 89.4s waiting for the timer to reach 0.8s.", followed by the view, the recent commands and the screen. A second case: a login that does not take. Today `StartFloor` reports that True was expected and False found. Now the message says the floor is not active after login, tutorial skip and countdown. It shows the view, probably still MainMenu or Hub, and the commands "type NameField ada | click Login | wait 1.5 | key Escape | wait 5" with whatever the screen shows.

`StartFloor` and `WinFloor` keep their exact command sequences and fixed waits. Their callers chain further commands after them and read values such as `numActionsLeft` and the timer, so changing their timing would change what those tests see. Only their final check moves to `Expect`. The `WinFloor` check remains an equality test on `currentView` against `GameView.ScoreSummary`. The report includes the actual view, so nothing the old `Assert.Equal` printed is lost. No check gets looser, and every call that returns `this` still does, so chains like `StartFloor().WinFloor().Do(...)` compile and behave as before.

`Dispose` keeps `Assert.Empty(Host.errors)`, which already prints the collected errors. Deleting the save folder moves into a `finally`, so it happens whether or not errors were logged. The test that opens a second `Game` on the same `saveDir` still works. Whichever instance is disposed first removes the folder, and the other finds it gone through the existing `Directory.Exists` test.

An edge case is a report built while the game itself is broken. If `Screen` throws, that exception replaces the assertion message. That is why the screen comes last in the report, and why I do not add a catch around it, which would hide a real fault in the player. Another is float drift in counting waited seconds by adding 0.0167f thousands of times. The error is far below a frame, and the limit has a second of slack.

Tests of the helper itself should pin down four things. `WaitForTime` must still stop at the same timer value as before on a normal floor. It must fail, not hang, when the timer cannot move, for instance after pausing with Space. An `Expect(false, ...)` message must contain the given text, the view name and the last command. Finally, the save folder must be gone after `Dispose` even when `Host.errors` is not empty.

@@ -1,6 +1,7 @@
 // Test helper: a fresh start of the game on the scene the example builds, played with the
 // example's own commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public readonly GameScene scene;
     public readonly Player player;
     public readonly StringWriter output = new StringWriter();
+    readonly List<string> history = new List<string>();
+
+    const float FrameSeconds = 0.0167f;
+    const string FrameWait = "wait 0.0167";
+    const int ReportLines = 20;
 
     public Game(int seed = 1, string saveDir = null)
     {
@@ -25,7 +31,11 @@
 
     public Game Do(params string[] commands)
     {
-        foreach (string command in commands) player.Run(command);
+        foreach (string command in commands)
+        {
+            history.Add(command);
+            player.Run(command);
+        }
         return this;
     }
 
@@ -48,7 +58,7 @@
     public Game StartFloor(string name = "ada")
     {
         Do("type NameField " + name, "click Login", "wait 1.5", "key Escape", "wait 5");
-        Assert.True(World.gameActive);
+        Expect(World.gameActive, "The floor is not active after login, tutorial skip and countdown.");
         return this;
     }
 
@@ -81,16 +91,46 @@
         return this;
     }
 
+    /// <summary>Fails with a report of the game's state unless the condition holds.</summary>
+    public Game Expect(bool condition, string what)
+    {
+        if (!condition) Assert.True(false, Report(what));
+        return this;
+    }
+
+    /// <summary>The view, the last commands, the last output lines and the screen, to explain a failed check.</summary>
+    public string Report(string what)
+    {
+        string[] lines = output.ToString().Split('\n');
+        return what
+            + "\nView: " + WorldControl.currentView
+            + "\nLast commands: " + string.Join(" | ", history.Skip(Math.Max(0, history.Count - ReportLines)))
+            + "\nLast output:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - ReportLines)))
+            + "\nScreen:\n" + Screen;
+    }
+
+    /// <summary>Plays frame by frame until the condition holds; fails with a report after limit seconds of game time.</summary>
+    public Game WaitUntil(Func<bool> condition, string what, float limit = 10)
+    {
+        for (float waited = 0; !condition(); waited += FrameSeconds)
+        {
+            Expect(waited < limit, $"Gave up after {limit}s waiting for {what}.");
+            Do(FrameWait);
+        }
+        return this;
+    }
+
+    /// <summary>Plays until the floor timer is at most left; a timer that does not run fails instead of hanging.</summary>
     public Game WaitForTime(float left)
     {
-        while (Get<Timer>().timeLeft > left) Do("wait 0.0167");
-        return this;
+        float limit = (Get<Timer>().timeLeft - left) * 2 + 1;
+        return WaitUntil(() => Get<Timer>().timeLeft <= left, $"the timer to reach {left}s", limit);
     }
 
     public Game WinFloor()
     {
         Breach(Chains).Do("wait 3", "key Space", "wait 3");
-        Assert.Equal(GameView.ScoreSummary, WorldControl.currentView);
+        Expect(WorldControl.currentView == GameView.ScoreSummary, "The floor was breached but the score summary is not showing.");
         return this;
     }
 
@@ -100,7 +140,13 @@
 
     public void Dispose()
     {
-        Assert.Empty(Host.errors);
-        if (Directory.Exists(saveDir)) Directory.Delete(saveDir, true);
+        try
+        {
+            Assert.Empty(Host.errors);
+        }
+        finally
+        {
+            if (Directory.Exists(saveDir)) Directory.Delete(saveDir, true);
+        }
     }
 }
